The list for choosing a specific encoding of a file logger is purely alphabetical, so everyday choices such as UTF-8 sit deep among rarely used code pages. Offer the common encodings first, in a fixed order, with everything else still available alphabetically below them.

GetEncodings walks every encoding the system reports and sorts it only by Name. That is predictable, but it treats an obscure code page the same as UTF-8. Where the platform reports its full set of code pages, the usual choices end up scattered, and the UTF entries land below all the IBM and ISO ones. Someone setting up a file logger most likely wants one of a handful of encodings and has to scroll for it each time.

I want those few at the top and the rest exactly as sorted today. A rank placed ahead of the existing name sort does this: a common encoding ranks by its position in a short array, and everything else shares one rank equal to the array length, so Name decides among those. Yielding the common entries first and then the whole list would be simpler to read, but it would show them twice or need a separate exclusion. I match on CodePage rather than Name because a number leaves no question of letter casing in the reported names.

Take utf-8, code page 65001. Today it is placed by its name alone, after entries such as ibm037 and us-ascii. With the rank it gets 0 and comes first, followed by 1200, 20127, 28591 and 1252. The entry ibm037, code page 37, is not in the array, so it gets rank 5 and stays in name order among the other remaining entries. Because the rank only reorders what the system returns, a common code page the runtime does not report is simply absent, with no empty or invented entry.

Only the order changes; the loop still visits each encoding once, so a stored encoding name should still find its entry. I assume ListEntryCollection keeps the order its factory yields, which still has to be checked. A test should pin that utf-8 comes first, that the reported common entries follow the array order, that the remainder is sorted by name, and that the count equals that of Encoding.GetEncodings().

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly ListEntryCollection<EncodingSupported> _listEndodings;
         private readonly ListEntryCollection<string> _listEndodingsSpecific;
+
+        /// <summary>
+        /// Code pages offered at the top of the specific encodings, in this order:
+        /// UTF-8, UTF-16, US-ASCII, ISO-8859-1, Windows-1252
+        /// </summary>
+        private static readonly int[] s_commonCodePages = { 65001, 1200, 20127, 28591, 1252 };
 
         // command locals
         private RelayCommand _cmdEditTemplate;
@@ -123,13 +129,24 @@
         }
 
         /// <summary>
+        /// Gets the sort rank of a code page: its position among the common ones, or one shared last rank
+        /// </summary>
+        private static int GetCodePageRank(int codePage)
+        {
+            int index = Array.IndexOf(s_commonCodePages, codePage);
+            return index < 0 ? s_commonCodePages.Length : index;
+        }
+
+        /// <summary>
         /// Gets an ienumerable of string, which contains the encoding page (numeric), display name as well as encoding name
         /// </summary>
         /// <returns></returns>
         private IEnumerable<ListEntry<string>> GetEncodings()
         {
-            // Create/Edit List of System supported encoding
-            foreach (var encoding in Encoding.GetEncodings().OrderBy(ei => ei.Name))
+            // Create/Edit List of System supported encoding, common ones first, the rest by name
+            foreach (var encoding in Encoding.GetEncodings()
+                .OrderBy(ei => GetCodePageRank(ei.CodePage))
+                .ThenBy(ei => ei.Name))
             {
                 // Shows the upper-case name with the display name, and stores the plain name as
                 // the value, e.g. "UTF-8 - Unicode (UTF-8)" with value "utf-8".
